Converting a list text field to or from the Services87 type always carries its Choices along, even when the caller only needs the default value, length limit and base settings. Let callers leave the choices out of a single conversion, in both directions. Existing calls and array conversions must keep giving full results.

Both single conversions build the target in one object initializer that sets DefaultValue, TextLength and Choices, then hand the pair to FieldInfoBaseConverter. Choices is assigned as is, so converting costs little in itself, but the result always holds the complete list. Whoever keeps or serializes that result carries every choice, probably for nothing when only the field's settings matter. The only way out today is to convert and then reset Choices on the result, which each caller has to remember.

I want the caller to decide at the point of conversion, so each direction gets an overload with a bool includeChoices, and the one-argument form delegates to it with true. An optional parameter would be shorter, but it changes the signature that compiled callers bind to and breaks any use of the method as a one-argument delegate. FieldInfoBaseConverter calls both directions with a single argument, and those calls keep resolving to the same signature and getting the full object. I set Choices in an if after the initializer instead of choosing between the list and null, so a skipped list simply stays at whatever a new FieldInfoListText starts with, probably null.

Take a source with TextLength 50 and the choices New, Open and Closed. At present the result has TextLength 50 and all three choices, with no say in it. With the new lines the plain call gives exactly that, while passing false gives TextLength 50, the same DefaultValue and an unset Choices. A null source still returns null, whichever form is called, because the check sits in the overload that does the work.

The risk is a caller converting without choices and then saving the result as a full definition, which might clear the list on the other side; that is why leaving them out has to be asked for explicitly. Array conversions stay complete, as the task wants. The header comment and the one about both directions staying in step need rewording, since Choices is no longer copied unconditionally. A test should pin, for each direction, that the plain call and true carry the same Choices, that false leaves it unset while DefaultValue, TextLength and the base settings still arrive, and that null gives null.

@@ -1,7 +1,8 @@
 /*
  * Converts FieldInfoListText objects between the CRM.Services type and the Services87 type in both
  * directions, singly or as arrays. Each single conversion copies DefaultValue, TextLength and
- * Choices into a new target, then calls FieldInfoBaseConverter to copy the base settings onto that
+ * Choices (unless the caller leaves them out) into a new target, then calls FieldInfoBaseConverter
+ * to copy the base settings onto that
  * target. Array overloads return null for null and otherwise convert each index in turn.
  */
 namespace ZenreTix.Services87.Converters
@@ -10,14 +11,23 @@
     {
         public static ZenreTix.Services87.FieldInfoListText ToServices87(this ZenreTix.CRM.Services.FieldInfoListText source)
         {
+            return ToServices87(source, true);
+        }
+
+        public static ZenreTix.Services87.FieldInfoListText ToServices87(this ZenreTix.CRM.Services.FieldInfoListText source, bool includeChoices)
+        {
             if (source == null)
             {
                 return null;
             }
 
+            var value = new ZenreTix.Services87.FieldInfoListText() { DefaultValue = source.DefaultValue, TextLength = source.TextLength };
             // Choices is assigned as is. This method does no per-item conversion and no check
             // against TextLength.
-            var value = new ZenreTix.Services87.FieldInfoListText() { DefaultValue = source.DefaultValue, TextLength = source.TextLength, Choices = source.Choices };
+            if (includeChoices)
+            {
+                value.Choices = source.Choices;
+            }
 
             ZenreTix.Services87.Converters.FieldInfoBaseConverter.ToServices87(source, value);
             return value;
@@ -25,14 +35,23 @@
 
         public static ZenreTix.CRM.Services.FieldInfoListText FromServices87(this ZenreTix.Services87.FieldInfoListText source)
         {
+            return FromServices87(source, true);
+        }
+
+        public static ZenreTix.CRM.Services.FieldInfoListText FromServices87(this ZenreTix.Services87.FieldInfoListText source, bool includeChoices)
+        {
             if (source == null)
             {
                 return null;
             }
 
-            // Copies the same three properties as ToServices87, in the same order, so both
+            // Copies the same properties as ToServices87, with the same choice on Choices, so both
             // directions stay in step.
-            var value = new ZenreTix.CRM.Services.FieldInfoListText() { DefaultValue = source.DefaultValue, TextLength = source.TextLength, Choices = source.Choices };
+            var value = new ZenreTix.CRM.Services.FieldInfoListText() { DefaultValue = source.DefaultValue, TextLength = source.TextLength };
+            if (includeChoices)
+            {
+                value.Choices = source.Choices;
+            }
 
             ZenreTix.Services87.Converters.FieldInfoBaseConverter.FromServices87(source, value);
             return value;
